When the policy refresh job hits an error for one customer or one seller account, the whole run stops there. Every customer and account that would have come later gets no refresh message, although nothing is wrong with them. The log also doesn't say which customer or account caused it.

A failure while determining a customer's environment or queueing an account should cost only that customer or account its messages. The remaining ones should still be queued, and the error log should identify what was skipped. Messages for healthy accounts must stay as they are, and the run should still complete without throwing.

RunAsync has a single try around everything: reading the customer dictionary, working out each customer's environment, and awaiting api.InsertMessage_RefreshPolicies for each account. The only catch sits after both loops, so an exception at any step jumps out of both at once. The comment at the top of the try says exactly this: later accounts get no message. That is a poor fit for a job whose purpose is to hand out independent messages, one per account.

Take three customers, A, B and C, with one usable account each, visited in that order, and suppose the insert for B throws. Today A gets its message, B doesn't, control reaches the outer catch, and C is never visited. The log then holds B's exception message and stack trace, but neither error line names the customer or the account. With the failure contained, A and C both get a message, and one error entry names B and its account. Likewise, if B has two accounts and only the first insert throws, the second account and C get nothing today; afterwards both are queued.

Two steps inside the loops deserve their own boundary, and they have different scopes. The insert concerns one account, so a failure there should skip that account only. DetermineRunTimeEnvironmentForCustomer takes the customer id and its result goes into every message for that customer, so a failure there should skip the customer as a whole. I give each a small try with a catch that logs and continues, which moves the right loop forward in each case: the inner one for an account, the outer one for a customer.

I considered one try around the entire customer body instead. It would protect C from B, but B's second account would still be lost when the first insert fails, and that is half of the problem. Moving the environment lookup inside the account loop would let a single catch serve both, but it would repeat the lookup and log the same customer-level failure once per account. Two narrow handlers say more clearly what each failure costs.

The environment value has to be declared before its try so the account loop can use it. The call to the queue passes it as an interpolated string, so I do the interpolation at the assignment and keep a plain string from then on. The text in the message is therefore the same as before. The compiler accepts this because the catch always continues, so the variable is assigned wherever it is read. The customer id, the account and the context?.IsInInitialSetup ?? false argument go through untouched, as does the NeedsReAuth filter.

The log entry that says a message was inserted stays after the insert's try. Since the catch continues to the next account, that entry is written only when the insert has succeeded, as today. The new error entries pass the exception itself to LogError, which keeps its type and stack, along with the customer id and, for an insert, the account's UserId. The earlier line announcing that entries are being inserted for a customer still appears before the environment is determined, so a skipped customer shows that line followed by the error.

The outer catch stays. If GetAllUniqueCustomerIdsAsync fails there is nothing to iterate over, and ending the run with the message and stack trace logged is still right. It also picks up anything else thrown outside the two narrow handlers, so the method keeps completing without throwing. Callers depend on little more than the type: the background service switches on its name and the desktop view model resolves it from the service provider, so neither needs to change.

The cost shows when the queue is down altogether. Today the first failed insert ends the run; afterwards every eligible account is attempted and each failure logs its own error. I accept that, because telling a general outage from a single bad account would need knowledge of the exceptions the insert throws, which this method doesn't have. I also don't retry here: an insert that throws may still have reached the queue, so a retry could produce a duplicate, and the job is timer-triggered, so a skipped account probably gets another chance on a later run.

A test should make the insert throw for one account in the middle and check that the same customer's next account and the following customer are still queued with the same arguments. A second should make the environment lookup fail for one customer, if that can be arranged, and expect no messages for that customer and normal ones for the rest. A third should have the customer listing throw and confirm that the run completes with nothing queued. The comments describing the old all-or-nothing behaviour have to change too, since they would otherwise be false.

@@ -3,6 +3,7 @@
  * policy refresh per seller account through api.InsertMessage_RefreshPolicies, leaving out
  * accounts flagged NeedsReAuth. Each message carries the customer id, the account, the customer's
  * environment text and the initial-setup flag. That flag is false when no context is given.
+ * A customer or account that fails is logged and skipped, and the others still get their messages.
  */
 using MongoDB.Bson;
 using DordaNix.Library.Core;
@@ -37,8 +38,8 @@
 
         public async Task RunAsync(DesktopContext context)
         {
-            // An exception from any customer or account ends the whole run, and later accounts get
-            // no message. Only the exception's message and stack trace are logged.
+            // Customers and accounts are independent of each other, so a failed environment lookup
+            // or queue insert is caught inside the loops and does not end the run.
             try
             {
                 var accountsToProcessByCustomerId = await GetAllUniqueCustomerIdsAsync(context).ConfigureAwait(false); 
@@ -51,21 +52,43 @@
                     _log?.LogInformation("Function {autoRunRefreshPoliciesForUser} inserting queue entries for customer Id: {customerId}",
                         nameof(AutoRunRefreshPoliciesForCustomer), customerId);
 
-                    var runTimeEnvironment = UtilsType.DetermineRunTimeEnvironmentForCustomer(customerId);
+                    // Every message of the customer needs the environment, so without it the whole
+                    // customer is skipped.
+                    string runTimeEnvironment;
+                    try
+                    {
+                        runTimeEnvironment = $"{UtilsType.DetermineRunTimeEnvironmentForCustomer(customerId)}";
+                    }
+                    catch (Exception ex)
+                    {
+                        _log?.LogError(ex, "Skipping RefreshPolicies for customer {customerId}, could not determine the environment",
+                            customerId);
+                        continue;
+                    }
 
                     // Where filters lazily as the loop advances. A customer whose accounts all
                     // need re-authorisation gets no message, but is still logged above as having
                     // entries inserted.
                     foreach (var ebaySellerAccount in accountsForCustomer.Where(x => !x.NeedsReAuth))
                     {
-                        // The context?. with ?? false makes a missing context count as not in
-                        // initial setup.
-                        await api.InsertMessage_RefreshPolicies(
-                                customerId,
-                                ebaySellerAccount,
-                                $"{runTimeEnvironment}",
-                                context?.IsInInitialSetup ?? false)
-                            .ConfigureAwait(false);
+                        try
+                        {
+                            // The context?. with ?? false makes a missing context count as not in
+                            // initial setup.
+                            await api.InsertMessage_RefreshPolicies(
+                                    customerId,
+                                    ebaySellerAccount,
+                                    runTimeEnvironment,
+                                    context?.IsInInitialSetup ?? false)
+                                .ConfigureAwait(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this account goes without a message.
+                            _log?.LogError(ex, "Could not insert queue message for RefreshPolicies for customer {customerId}, account {userId}",
+                                customerId, ebaySellerAccount.UserId);
+                            continue;
+                        }
                        
                         _log?.LogInformation("Inserted queue message for RefreshPolicies for customer {customerId}, account {userId}", 
                             customerId, ebaySellerAccount.UserId);
@@ -74,6 +97,9 @@
             }
             catch (Exception ex)
             {
+                // Reached when the customers cannot be read, or for anything else thrown outside the
+                // handlers in the loops. This ends the run, and only the exception's message and
+                // stack trace are logged.
                 _log?.LogError("{message}", ex.Message);
                 _log?.LogError("{stackTrace}", ex.StackTrace);
             }
